The per-point radius calls of the 3D contour accept any point index, although valid indexes run from 0 to one less than the points count. With a wrong index, setting a radius reports nothing, and reading one returns a number that may mean nothing. An off-by-one can therefore go unnoticed and leave the geometry wrong.

An invalid index should not reach these native operations. Setting or reading a radius should throw ArgumentOutOfRangeException. Deleting a radius and asking for an intersection point should return false, with zero coordinates for the latter. Valid indexes must behave as today.

Four methods here take a point index: SetVarRadius, GetVarRadius, DelVarRadius and GetIntersectionPoint. Each of them hands pointIndex straight to its KsApiLink entry point. The parameter documentation of SetVarRadius and GetIntersectionPoint gives the range as 0 to n-1, and the comment inside GetPointsCount says that n is the count it returns. So the contract is written down, and the number needed to enforce it is available on the same object, but no managed line compares the two.

The gap hurts most in SetVarRadius. It returns void and its native call yields nothing that the wrapper uses, so a caller who passes a wrong index has no way to learn that the radius went nowhere. GetVarRadius is nearly as bad. It returns a plain double, and any double looks like a radius, so a failed lookup cannot be told apart from a real value. What the native side does with a bad index is not something I can settle from this wrapper. It probably ignores the index or returns some default, but the managed API should not depend on that guess.

The other two methods are in a better position, because they already return bool. A caller of DelVarRadius or GetIntersectionPoint has a result to check, and the comment in GetIntersectionPoint tells the caller to check it before using the coordinates. For these two, false is the existing way to say that the operation did not happen, so a bad index belongs there too.

That gives me the split. SetVarRadius and GetVarRadius throw ArgumentOutOfRangeException, because they have no other channel. DelVarRadius and GetIntersectionPoint return false. Throwing from all four would be more uniform, but it could break code that walks the points until GetIntersectionPoint returns false, or that deletes a radius speculatively and looks at the result. Such code is reasonable against the present signatures, so I do not want to turn its normal ending into an exception.

I also consider making SetVarRadius return a bool. It would not help much: existing callers would compile and ignore the new result, so the silent failure would stay silent. It would also change the signature that already compiled assemblies bind to. For GetVarRadius, returning a sentinel such as NaN or -1 only replaces one misleading number with another. An exception that carries the parameter name and the offending value is the clearest answer for both.

The comparison itself sits in one small static method, IsPointIndexInRange, which takes the index and the count and returns pointIndex >= 0 && pointIndex < pointsCount. CheckPointIndex builds on it for the two throwing methods. It reads GetPointsCount once and uses that same number for both the test and the message, so the text of the exception cannot disagree with the decision. The two bool methods call IsPointIndexInRange directly with a fresh GetPointsCount.

Take a contour where GetPointsCount returns 4, so the valid indexes are 0, 1, 2 and 3. A caller who counts from 1 eventually calls SetVarRadius(4, 2.5). Under the present lines the values 4 and 2.5 go to IContour3D_SetVarRadius and the method returns normally. Under the new lines CheckPointIndex finds that 4 < 4 is false and throws, with pointIndex as the parameter name, 4 as the actual value and a message saying that the index must be between 0 and 3. SetVarRadius(3, 2.5) passes the check and reaches the native call with the same arguments as before.

For the same contour, GetIntersectionPoint(-1, out x, out y, out z) currently sends -1 across the boundary, and the three coordinates are whatever the native call writes. With the check in place the method returns false and sets x, y and z to 0. C# requires the out parameters to be assigned on that path anyway, and zeros at least make the outcome predictable. The bool still has to be checked, since (0, 0, 0) is also a legitimate point.

A contour with no such points needs separate thought. When the count is 0, no index is valid, and a message built from the count would say that the index must be between 0 and -1, which is nonsense. CheckPointIndex therefore uses a different text in that case, saying that the contour has no points that accept a variable radius. Should the native count ever come back negative, the comparison still rejects every index, and the same message applies.

The count has to be read at the time of each call. The points presumably depend on how the contour is currently composed, so a number remembered in the wrapper could go stale and reject good indexes or admit bad ones. The price is one more native call per indexed operation. GetPointsCount takes only the application reference and the handle, so it is probably cheap next to the work of the contour itself, and I accept that cost.

One assumption should be checked against a live application: that GetPointsCount already reports the right number at the moment when callers normally set their radii. If the count only became available after the contour was rebuilt, an early SetVarRadius would now throw. The documented range is defined by this count, so relying on it is consistent with the API as described, but I would confirm the order of calls before release.

Several comments have to follow the behaviour. The header says that every method forwards to a KsApiLink entry point, which stops being the whole truth once an index can be refused, so it gains a sentence about this exception. The comment in GetPointsCount names only two of the indexed methods and speaks of documentation alone, so it should name all four and say that they check. GetVarRadius and DelVarRadius describe the index without its range, so their documentation gets the same 0 to n-1 wording as the others, and the exception and the false result are documented where they occur.

Callers elsewhere are not disturbed by this. The contour collection creates these objects through the constructor that takes a handle and the application, or returns them from its lookup and Add methods, and none of that involves a point index. The public signatures of the four methods stay as they are, and for an index within range the native call receives the same arguments and its result is returned unchanged.

A test should pin down the boundaries on a contour with a known count n greater than 0. Indexes 0 and n-1 must go through in all four methods, while -1 and n must throw from SetVarRadius and GetVarRadius, with ParamName equal to pointIndex and ActualValue equal to the index passed. The same two bad indexes must give false from DelVarRadius and GetIntersectionPoint, with all three coordinates equal to 0. A contour with a count of 0 should be covered as well, because index 0 is invalid there and the message takes its other form.

@@ -5,6 +5,10 @@
  * _self. Edge lists cross the boundary as temporary native reference vectors, which the wrapper
  * creates or receives and then deletes itself. Enum settings travel as plain ints and are cast
  * back when read.
+ *
+ * The methods that take a point index are the one exception to plain forwarding. They first compare
+ * the index with GetPointsCount, and an index outside 0 to n-1 never reaches their own entry point:
+ * SetVarRadius and GetVarRadius throw, DelVarRadius and GetIntersectionPoint return false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Valid point indexes run from 0 to pointsCount - 1. With a count of 0 no index is valid.
+		/// </summary>
+		private static bool IsPointIndexInRange(int pointIndex, int pointsCount)
+		{
+			return pointIndex >= 0 && pointIndex < pointsCount;
+		}
+
+		/// <summary>
+		/// Throws for an index outside the range. It is meant for the methods whose return type
+		/// gives them no other way to report a wrong index.
+		/// </summary>
+		private void CheckPointIndex(int pointIndex)
+		{
+			// The count is read once, so the check and the message always use the same number.
+			int pointsCount						= GetPointsCount();
+			if (IsPointIndexInRange(pointIndex, pointsCount))
+			{
+				return;
+			}
+
+			string message;
+			if (pointsCount > 0)
+			{
+				message = string.Format("Point index must be between 0 and {0}.", pointsCount - 1);
+			}
+			else
+			{
+				message = "The contour has no points that accept a variable radius.";
+			}
+			throw new ArgumentOutOfRangeException("pointIndex", pointIndex, message);
+		}
+
 		public void SetContour3DType(ksContour3DTypeEnum contourType)
     	{
 			KsApiLink.IContour3D_SetContour3DType(_kompasApp.GetReference(), _self , (int)contourType);
@@ -132,27 +169,41 @@
 		/// <returns name="cnt">Возвращает число точек для введения переменного смещения при построении 3D-контура.</returns>
 		public int GetPointsCount()
     	{
-			// SetVarRadius and GetIntersectionPoint are documented as taking indexes 0 to n-1,
-			// where n is this count.
+			// SetVarRadius, GetVarRadius, DelVarRadius and GetIntersectionPoint take indexes
+			// 0 to n-1, where n is this count. They read it on every call to check their index.
 			return KsApiLink.IContour3D_GetPointsCount(_kompasApp.GetReference(), _self);
 		}
 
 		/// <param name="pointIndex">Индекс точки (0 - n-1)</param>
+		/// <param name="radius">Радиус</param>
+		/// <exception cref="ArgumentOutOfRangeException">Индекс точки вне диапазона 0 - n-1</exception>
 		public void SetVarRadius(int pointIndex, double radius)
     	{
+			// The method returns nothing, so an exception is the only way to report a wrong index.
+			CheckPointIndex(pointIndex);
 			KsApiLink.IContour3D_SetVarRadius(_kompasApp.GetReference(), _self , pointIndex, radius);
 		}
 
-		/// <param name="pointIndex">Индекс точки</param>
+		/// <param name="pointIndex">Индекс точки (0 - n-1)</param>
 		/// <returns name="radius">Радиус</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Индекс точки вне диапазона 0 - n-1</exception>
 		public double GetVarRadius(int pointIndex)
     	{
+			// Any double looks like a radius, so a wrong index must not produce a value.
+			CheckPointIndex(pointIndex);
 			return KsApiLink.IContour3D_GetVarRadius(_kompasApp.GetReference(), _self, pointIndex);
 		}
 
-		/// <param name="pointIndex">Индекс точки</param>
+		/// <param name="pointIndex">Индекс точки (0 - n-1)</param>
+		/// <returns>false, если радиус не удалён, в том числе при индексе вне диапазона</returns>
 		public bool DelVarRadius(int pointIndex)
     	{
+			// There is nothing to delete at a point that does not exist.
+			if (!IsPointIndexInRange(pointIndex, GetPointsCount()))
+			{
+				return false;
+			}
+
 			return KsApiLink.IContour3D_DelVarRadius(_kompasApp.GetReference(), _self , pointIndex);
 		}
 
@@ -163,10 +214,21 @@
 		/// <param name="x">Координата x</param>
 		/// <param name="y">Координата y</param>
 		/// <param name="z">Координата z</param>
+		/// <returns>
+		/// false, если координаты получить не удалось. При индексе вне диапазона координаты равны 0.
+		/// </returns>
 		public bool GetIntersectionPoint(int pointIndex, out double x, out double y, out double z)
     	{
-			// x, y and z are filled through out parameters by the native call; check the returned
-			// bool before using them.
+			if (!IsPointIndexInRange(pointIndex, GetPointsCount()))
+			{
+				x = 0.0;
+				y = 0.0;
+				z = 0.0;
+				return false;
+			}
+
+			// For a valid index x, y and z are filled through out parameters by the native call.
+			// Check the returned bool before using them: zeros can also be a real point.
 			return KsApiLink.IContour3D_GetIntersectionPoint(_kompasApp.GetReference(), _self, pointIndex, out x, out y, out z);
 		}
 	}
